When a stored setting isn't one of the offered choices, the settings dialog adds it to the drop-down as an extra entry, but always at the very bottom. With 5, 10 and 20 on offer, a stored value of 8 shows up after 20, so the list no longer reads in order and the entry is easy to miss. Both the recent-entries lists and the workspace grid step should show such a value where it belongs numerically, still selected and with the same label. Lists whose numbers don't ascend should keep putting it last.

Two helpers in this class turn a stored number into a combo selection: SelectRecentEntriesCount for the recent lists and SelectWorkspaceGridStep for the grid. When the number has no entry of its own, both build one with CreateComboItem, call Items.Add and set SelectedIndex to Items.Count - 1. The selection is right, but the entry always ends up at the bottom, whatever its value.

That position is the whole problem. These lists hold quantities, and people scan them by size. The comment in SelectRecentEntriesCount already gives the case: items 5, 10 and 20 with a count of 8. Under the present lines the list becomes 5, 10, 20, 8 and index 3 is selected. Someone who opens the drop-down later and looks between 5 and 10 finds nothing there.

The dialog passes stored preferences such as MaximumRecentImportedFiles and WorkspaceGridStepMm straight into these helpers, and the settings code also calls them with a plain 10. So an unusual saved value goes through this path as soon as the dialog fills its controls. The signatures stay as they are, and those calls need no change.

I want the position worked out in one place, because once no entry matches, the two helpers differ only in tag type and label. InsertNumericComboItem takes the combo, the finished item and its value as a double. Each caller still builds its own item, so the count keeps its invariant text and the step keeps its "mm · personalizzato" label. An int count widens to double without loss, and the item's Tag keeps its own type, so a later search by that type still works.

Sorting the items afterwards would be the obvious alternative, and I reject it. It would move entries that the dialog has deliberately placed, and it would need a rule for entries without a number. An ItemCollection sort description would also act on the whole list. Inserting one item at a computed index leaves the relative order of everything already there untouched.

FindNumericInsertIndex reads each entry's Tag through TryGetNumericTag, which accepts an int or a finite double. Anything else is skipped: no tag, a string, an enum. A boxed enum doesn't match the int pattern in C#, so a mode value can't pass for a quantity by accident. Reading the tag rather than the visible text also keeps localization out of the ordering, since CreateComboItem passes the text through Loc.T.

For 5, 10 and 20 with 8, the scan meets 5, which isn't greater, then 10, which is, and remembers index 1. It goes on to 20 only to confirm that the order holds. The item goes in at 1, giving 5, 8, 10, 20 with 8 selected. With a count of 30 no tag is greater, so the result is index 3, the same place as today. A count of 3 goes to index 0.

The grid step behaves the same way with double tags. Take a list tagged 1.0, 5.0 and 10.0 and a request of 2.5. Today the custom entry sits at index 3, after 10. With the new lines it sits at index 1, between 1 and 5, still tagged 2.5 and still carrying the custom wording. The limits described at the top of that method are applied before this point, so the insertion only ever receives a finite step.

I don't want to assume that every list ascends. If the tags read 20, 10, 5, inserting before the first larger value would put 8 at the very top, which is worse than the bottom. So the scan compares each numeric tag with the previous one and returns Items.Count as soon as one is smaller. That is exactly where Items.Add puts the entry today, so an unordered list behaves as before. This is also why the loop can't stop at the first larger tag.

Entries without a number need a decision too. If one follows the numeric entries, something like a "no limit" choice, a value larger than every number goes right after the last numeric entry and ahead of that closing choice. If the combo has no numeric tags at all, the index falls back to Items.Count, and an empty combo gives 0. None of these cases can produce an index that Insert rejects.

Selection needs some care once the entry can land in the middle. The combo may already have something selected, and an insertion above that item shifts its index. Setting SelectedIndex to the number just used for the insertion would then depend on the control having updated its own index first. Assigning SelectedItem to the new item avoids that question, because it names the object and not a position.

Calling a helper again with the same value must still not create a second copy. The existing comment promises that a later call with 8 finds the entry, and that still holds because the item carries the same tag wherever it sits. If a different custom value is requested later, the earlier one stays in the list, as it does now, and the new one takes its own numeric place beside it, since the list is still ascending.

What a caller could notice is that the index of a custom entry is no longer always the last one, and that entries after it move down by one. Code that reads the selected item's Tag isn't affected. Saving the settings probably works that way, given how these items are built, but it's worth checking that nothing turns SelectedIndex of either combo back into a value through a fixed array. The comments that speak of appending also have to change, including the summary at the top of the file, and so does the one on CreateComboItem, which speaks only of matching by tag type.

Tests should run on an STA thread, since they create WPF controls. They should pin the order 5, 8, 10, 20 with 8 selected, and a repeated request that leaves four items. Further cases are values below and above every entry, a descending list that still gets its entry last, and a trailing entry without a numeric tag that stays last. For the grid step, one case should check that the inserted item keeps its double tag and its label.

@@ -5,7 +5,8 @@
  * titled section panels from those brushes, and pass most labels through Loc.T. The brush fields
  * must be assigned before any factory method runs, because each control copies the brushes at
  * creation time. Slider handlers rewrite the paired value label from the slider's current value,
- * and the Select helpers pick combo items by their Tag, appending a custom item when none matches.
+ * and the Select helpers pick combo items by their Tag, inserting a custom item in numeric order
+ * when none matches.
  */
 using Microsoft.Win32;
 using System;
@@ -614,7 +615,8 @@
             /// <summary>
             /// The Tag carries the item's real value, such as an enum or a number.
             /// SelectRecentEntriesCount and SelectWorkspaceGridStep match on it by type, so the
-            /// tag's runtime type must match what they test for.
+            /// tag's runtime type must match what they test for. Int and double tags also decide
+            /// where those two helpers place a custom item.
             /// </summary>
             internal ComboBoxItem CreateComboItem(string content, object tag = null)
             {
@@ -625,6 +627,79 @@
                     Foreground = inputForeground,
                     Background = inputBackground
                 };
+            }
+
+            /// <summary>
+            /// Adds a custom item where its value belongs among the numeric tags already in the
+            /// combo, then selects it. The item is selected by reference, because the insertion
+            /// shifts the index of every item that follows.
+            /// </summary>
+            private static void InsertNumericComboItem(ComboBox combo, ComboBoxItem item, double value)
+            {
+                combo.Items.Insert(FindNumericInsertIndex(combo, value), item);
+                combo.SelectedItem = item;
+            }
+
+            /// <summary>
+            /// Returns the index of the first numeric tag greater than value. Items without a
+            /// numeric tag are skipped, and a list whose numbers do not ascend gets the new item
+            /// at its end.
+            /// </summary>
+            private static int FindNumericInsertIndex(ComboBox combo, double value)
+            {
+                int insertIndex = -1;
+                int lastNumericIndex = -1;
+                double previousTag = double.NegativeInfinity;
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    if (!TryGetNumericTag(combo.Items[i], out double tag))
+                    {
+                        continue;
+                    }
+
+                    // The scan runs to the end even after a larger tag is found, because a later
+                    // drop means the list has no ascending order to fit into.
+                    if (tag < previousTag)
+                    {
+                        return combo.Items.Count;
+                    }
+
+                    previousTag = tag;
+                    lastNumericIndex = i;
+                    if (insertIndex < 0 && tag > value)
+                    {
+                        insertIndex = i;
+                    }
+                }
+
+                if (insertIndex >= 0)
+                {
+                    return insertIndex;
+                }
+
+                // A value above every number goes right after the last one, so trailing items
+                // without a number stay last.
+                return (lastNumericIndex >= 0) ? lastNumericIndex + 1 : combo.Items.Count;
+            }
+
+            /// <summary>
+            /// Reads an int or finite double Tag as a double; enum, text and missing tags do not
+            /// count as numbers.
+            /// </summary>
+            private static bool TryGetNumericTag(object item, out double value)
+            {
+                switch ((item as ComboBoxItem)?.Tag)
+                {
+                    case int wholeNumber:
+                        value = wholeNumber;
+                        return true;
+                    case double number when double.IsFinite(number):
+                        value = number;
+                        return true;
+                    default:
+                        value = 0.0;
+                        return false;
+                }
             }
 
             /// <summary>
@@ -790,6 +865,10 @@
                 return comboBox;
             }
 
+            /// <summary>
+            /// Selects the item tagged with the requested count. A count the list does not offer
+            /// gets its own item, placed between its smaller and larger neighbours.
+            /// </summary>
             internal void SelectRecentEntriesCount(ComboBox combo, int requested, int fallback)
             {
                 // A request of zero or less falls back to the default, and the result is clamped
@@ -810,11 +889,10 @@
                     }
                 }
 
-                // When no item matches, the count is appended as a new item and selected. With
-                // items 5, 10 and 20 and a count of 8, a "8" item tagged 8 is added; a later call
-                // with 8 finds it instead of adding a duplicate.
-                combo.Items.Add(CreateComboItem(count.ToString(CultureInfo.InvariantCulture), count));
-                combo.SelectedIndex = combo.Items.Count - 1;
+                // When no item matches, the count is inserted in numeric order and selected. With
+                // items 5, 10 and 20 and a count of 8, a "8" item tagged 8 lands between 5 and 10;
+                // a later call with 8 finds it instead of adding a duplicate.
+                InsertNumericComboItem(combo, CreateComboItem(count.ToString(CultureInfo.InvariantCulture), count), count);
             }
 
             internal void OnOverlayLabelScaleChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -829,6 +907,10 @@
                 workspaceContextMenuDistanceValueText.Text = FormatWorkspaceContextMenuPointerDistance(workspaceContextMenuDistanceSlider!.Value);
             }
 
+            /// <summary>
+            /// Selects the grid step item for the requested millimetres. A step the list does not
+            /// offer gets a custom item, placed between its smaller and larger neighbours.
+            /// </summary>
             internal void SelectWorkspaceGridStep(double requested)
             {
                 // NaN or infinity becomes 10; other values are clamped to 0.1–1000, so 2000
@@ -845,11 +927,10 @@
                     }
                 }
 
-                // An unmatched step is added as a custom item and selected. The whole label,
-                // including the formatted number, is passed through Loc.T, and the item's Tag
-                // keeps the clamped step.
-                workspaceGridStepCombo.Items.Add(CreateComboItem(Fmt(step) + " mm · personalizzato", step));
-                workspaceGridStepCombo.SelectedIndex = workspaceGridStepCombo.Items.Count - 1;
+                // An unmatched step is inserted in numeric order as a custom item and selected.
+                // The whole label, including the formatted number, is passed through Loc.T, and
+                // the item's Tag keeps the clamped step.
+                InsertNumericComboItem(workspaceGridStepCombo, CreateComboItem(Fmt(step) + " mm · personalizzato", step), step);
             }
 
             /// <summary>
